The story tests repeat the same setup and waiting code in several places, and each copy differs slightly. Starting a plain Revolver run and letting it settle, spawning a boss and waiting for it, finding the Basilisk's body parts, and polling in half-second steps until something is logged are each written out more than once. Dropping boss loot and working out which drops belong to which boss uses an index offset. These steps should each be written once, so the tests read as what they check. Every test must keep the same checks, limits and waits.

Several tests here start the same way: `StartStory(WeaponType.Revolver)`, then `GameConsole.Do("wait 0.2")`, then a read of `Bot.Controller` or its `enemyController`. The phase test, the Basilisk circling test and the loot test each spell this out. The phase test also has a local `Spawn` function that calls `SpawnBoss`, waits half a second and returns `enemies.boss`. The circling test writes those same three steps inline for the Basilisk. Neither can reuse the other's version, because one is a local function.

Finding the Basilisk's body is duplicated as well. The keep-going test counts `FindGameObjectsWithTag("Enemy")` entries that have a `BasiliskBodyParts` component. The circling test takes `.Last` of the same filter to find the tail. The circling test also has two polling loops of the form `for (int i = 0; i < N && !cond; i++) { GameConsole.Do("wait 0.5"); }`. The first is followed by `Assert.True` on the same condition. The second waits and ignores the result.

The loot test is harder to follow than it needs to be. It drops Cerberus loot 50 times and snapshots the whole `bossItemsGotten` list. Then it drops Basilisk loot 50 times and uses `Skip(cerberus.Count)` to separate the later entries, with a comment explaining that trick. What the test actually wants is simpler: the items that this batch of drops added.

I plan five small static helpers next to `StartStory` and `Showing`. The first starts a plain Revolver story, waits 0.2 and returns `Bot.Controller`. The second takes an `EnemyController` and a `BossType`, spawns the boss, waits 0.5 and returns `enemies.boss`. The third returns the Basilisk body parts as an array, keeping the order `FindGameObjectsWithTag` returns. The fourth polls in half-second steps up to a given number of times and returns whether the condition holds. The fifth notes how long the found-items list is, drops loot for one boss the given number of times, and returns only the entries after that point. The file already fully qualifies `System.Func` and `System.IO.StringWriter`, so I write `System.Collections.Generic.List` the same way rather than adding a using.

The spawn helper takes the `EnemyController` as a parameter instead of reading `Bot.Controller` again each time. The phase test holds `enemies` for the whole run and spawns two bosses from it. Reading the controller afresh would probably return the same object, but passing it in keeps the exact object the test used before. The circling test reads `Bot.Controller` slightly earlier than before, right after the 0.2 s wait instead of after the log writer is set. Setting `Engine.LogWriter` does not run a frame, so this is probably the same controller.

I considered folding `DieInRoomOne`'s wait loop into the polling helper, but I leave it as it is. That loop checks the text returned by each `wait 1`, not a predicate, and it waits whole seconds. The death tests look for "Items lost" and "Legendary items found" in that returned text. Switching it to `Showing` could change which output ends up in the returned string.

The Jade Pendant test's `while` loop stays too. It drops until a particular item appears, not a fixed number of times. That test also sets coins between `StartStory` and the 0.2 s wait, and I do not want to reorder that.

The polling helper behaves exactly like the loops it replaces. It evaluates the condition before each wait, stops at the limit, and evaluates it once more to return. If the condition is already true it returns true without waiting, just as the old loop body never ran and the assert then passed. With a limit of 240 it still waits at most 120 seconds for the CircleOut/CircleIn pair, so the comment "within 240 half-second waits" stays true. The third-phase wait is still capped at 10 half-seconds, or 5 s, and its result is still ignored, as before.

The tail lookup becomes `.Last()` over the filtered array. It keeps the original enumeration order, so it picks the same object that `.Last(predicate)` did and still throws if there are no parts. In the keep-going test, `Length > 10` on the array means the same as `Count(predicate) > 10`.

For the loot test, take an example where 50 Cerberus drops yield 14 items and 50 Basilisk drops yield 16. Today `cerberus` holds the 14 entries and `Skip(14)` gives the 16 Basilisk ones. The coin check expects `1000 * (100 - 14 - 16)`, which is 70000. With the helper, the first call measures a starting count of 0 and returns 14 entries. The second measures 14 and returns 16, so the check is again 70000. The results differ only if the list already had entries before the first drop. The old code would have counted those as Cerberus finds. The helper leaves them out, so the distinct-items check becomes stricter about what belongs to Cerberus.

The phase test keeps its local `PhaseAfterHit`, since only that test hits a boss and reads its state a second later. Its comment drops the sentence about `Spawn`. The "Skip separates" comment in the loot test goes too, because the helper's summary now says what it returns. Every assertion, damage value, threshold and wait duration stays the same.

None of these helpers are used outside this class. No test name, assertion or expected value changes, so the suite checks exactly what it checked before.

@@ -33,6 +33,37 @@
 
     private static bool Showing(string canvas) => GameConsole.Screen().Contains($"== {canvas} ==");
 
+    /// <summary>Starts a plain Revolver story run, waits a moment for it to settle and returns its controller.</summary>
+    private static Controller StartRevolverStory() {
+        StartStory(WeaponType.Revolver);
+        GameConsole.Do("wait 0.2");
+        return Bot.Controller;
+    }
+
+    /// <summary>Spawns a boss, waits half a second and returns it.</summary>
+    private static Enemy SpawnBoss(EnemyController enemies, BossType type) {
+        enemies.SpawnBoss(type);
+        GameConsole.Do("wait 0.5");
+        return enemies.boss;
+    }
+
+    /// <summary>The enemies that are parts of the Basilisk's body, in the order they are found.</summary>
+    private static GameObject[] BasiliskBody() =>
+        GameObject.FindGameObjectsWithTag("Enemy").Where(e => e.GetComponent<BasiliskBodyParts>() != null).ToArray();
+
+    /// <summary>Waits half a second at a time, at most the given number of times, until the condition holds; returns whether it does.</summary>
+    private static bool WaitUntil(System.Func<bool> done, int halfSeconds) {
+        for (int i = 0; i < halfSeconds && !done(); i++) { GameConsole.Do("wait 0.5"); }
+        return done();
+    }
+
+    /// <summary>Makes a boss drop loot the given number of times and returns only the items those drops added to the run.</summary>
+    private static System.Collections.Generic.List<BossItem> DropBossLoot(Controller c, BossType boss, int times) {
+        int before = c.matchResult.bossItemsGotten.Count();
+        for (int i = 0; i < times; i++) { c.lootDropper.DropBossItem(boss); }
+        return c.matchResult.bossItemsGotten.Skip(before).ToList();
+    }
+
     /// <summary>Plays story runs, each as a new player (up to three: a hard run can end in death), until one gets there.</summary>
     private void PlayStoryUntil(WeaponType weapon, System.Func<bool> reached) {
         for (int run = 0; run < 3; run++) {
@@ -80,7 +111,7 @@
                 Assert.Equal(2, Bot.Controller.currentWorld.WorldNumber);
                 Assert.True(Bot.Controller.keptGoing);
             }
-            basilisk |= GameObject.FindGameObjectsWithTag("Enemy").Count(e => e.GetComponent<BasiliskBodyParts>() != null) > 10;
+            basilisk |= BasiliskBody().Length > 10;
             return Showing("GameCompletedCanvas");
         });
         GameConsole.Do("wait 2");
@@ -93,22 +124,18 @@
 
     [Fact]
     public void BossesChangePhaseAsTheirHealthFalls() {
-        StartStory(WeaponType.Revolver);
-        GameConsole.Do("wait 0.2");
-        EnemyController enemies = Bot.Controller.enemyController;
-        // Spawn waits half a second before reading the boss; PhaseAfterHit deals damage and reads
-        // the state a second later.
-        Enemy Spawn(BossType type) { enemies.SpawnBoss(type); GameConsole.Do("wait 0.5"); return enemies.boss; }
+        EnemyController enemies = StartRevolverStory().enemyController;
+        // PhaseAfterHit deals damage and reads the state a second later.
         string PhaseAfterHit(Enemy boss, int damage) { boss.RecieveHit(damage); GameConsole.Do("wait 1"); return boss.StateText(); }
 
-        Enemy cerberus = Spawn(BossType.Cerberus);
+        Enemy cerberus = SpawnBoss(enemies, BossType.Cerberus);
         Assert.Equal("FirstPhase", cerberus.StateText());
         Assert.Equal("FirstPhase", PhaseAfterHit(cerberus, 140));
         // Cerberus keeps its first phase after 140 damage and changes after 20 more, 160 in all.
         Assert.Equal("SecondPhase", PhaseAfterHit(cerberus, 20));
         Object.Destroy(cerberus.gameObject);
 
-        Enemy basilisk = Spawn(BossType.Basilisk);
+        Enemy basilisk = SpawnBoss(enemies, BossType.Basilisk);
         Assert.Equal("FirstPhase", basilisk.StateText());
         // The Basilisk changes phase after 200 and again after 150 more, 350 in all.
         Assert.Equal("SecondPhase", PhaseAfterHit(basilisk, 200));
@@ -117,34 +144,29 @@
 
     [Fact]
     public void BasiliskCirclesInAndOutThenItsBodyHitsAtItsAttackSpeed() {
-        StartStory(WeaponType.Revolver);
-        GameConsole.Do("wait 0.2");
+        Controller controller = StartRevolverStory();
         var log = new System.IO.StringWriter();
         // State changes are logged as "from -> to" with color tags, which Logged searches for.
         Engine.LogWriter = log;
-        EnemyController enemies = Bot.Controller.enemyController;
-        enemies.SpawnBoss(BossType.Basilisk);
-        GameConsole.Do("wait 0.5");
-        Enemy basilisk = enemies.boss;
+        Enemy basilisk = SpawnBoss(controller.enemyController, BossType.Basilisk);
         Player player = Bot.Player;
 
         basilisk.RecieveHit(200);
         bool Logged(string from, string to) => log.ToString().Contains($"{from} <color=red>-></color> {to}");
         // In its second phase the Basilisk must go from CircleOut to CircleIn and back within 240
         // half-second waits.
-        for (int i = 0; i < 240 && !(Logged("CircleOut", "CircleIn") && Logged("CircleIn", "CircleOut")); i++) { GameConsole.Do("wait 0.5"); }
-        Assert.True(Logged("CircleOut", "CircleIn") && Logged("CircleIn", "CircleOut"));
+        Assert.True(WaitUntil(() => Logged("CircleOut", "CircleIn") && Logged("CircleIn", "CircleOut"), 240));
 
         basilisk.RecieveHit(150);
         // After 150 more damage, waits up to 5 s for the third phase to move from Idle to Slither.
-        for (int i = 0; i < 10 && !Logged("ThirdPhaseState : Idle", "Slither"); i++) { GameConsole.Do("wait 0.5"); }
+        WaitUntil(() => Logged("ThirdPhaseState : Idle", "Slither"), 10);
         Engine.LogWriter = null;
         // The head is placed away from the player, while the last body part is put on the player
         // before each of 180 frames.
         basilisk.transform.position = new Vector3(0, 1.08f, -8);
         player.transform.position = new Vector3(0, 1.08f, 8);
         player.Heal(100);
-        Transform tail = GameObject.FindGameObjectsWithTag("Enemy").Last(e => e.GetComponent<BasiliskBodyParts>() != null).transform;
+        Transform tail = BasiliskBody().Last().transform;
         for (int frame = 0; frame < 180; frame++) {
             tail.position = player.transform.position;
             Engine.Step();
@@ -224,14 +246,9 @@
 
     [Fact]
     public void EachBossDropsOnlyItsOwnItemsOrCoins() {
-        StartStory(WeaponType.Revolver);
-        GameConsole.Do("wait 0.2");
-        Controller c = Bot.Controller;
-        for (int i = 0; i < 50; i++) { c.lootDropper.DropBossItem(BossType.Cerberus); }
-        var cerberus = c.matchResult.bossItemsGotten.ToList();
-        for (int i = 0; i < 50; i++) { c.lootDropper.DropBossItem(BossType.Basilisk); }
-        // Skip separates the Basilisk's entries from the Cerberus ones earlier in the same list.
-        var basilisk = c.matchResult.bossItemsGotten.Skip(cerberus.Count).ToList();
+        Controller c = StartRevolverStory();
+        var cerberus = DropBossLoot(c, BossType.Cerberus, 50);
+        var basilisk = DropBossLoot(c, BossType.Basilisk, 50);
 
         Assert.Equal(new[] { BossItem.IxtabsNecklace, BossItem.KaalsLocket }, cerberus.Distinct().OrderBy(b => b));
         Assert.Equal(new[] { BossItem.JadePendant, BossItem.DedunsTrinket }, basilisk.Distinct().OrderBy(b => b));
